When a store service is configured, the supplier sync sends every loaded supplier in a single ImportaFornecedor call over TCP, so that request grows with the size of the supplier base. Send suppliers to the store service in lots of at most 500, in loaded order and under the same import number. An error in one lot must not stop the later lots, and the result must cover the errors of all lots. Loads of up to 500 suppliers still go in one call, and the global service still gets everything at once. If a call throws, earlier lots stay sent.

In Sincroniza, the store branch calls Parametro.MGVServiceLoja.ImportaFornecedor with this._dadosDaImortacao.ToArray(). Whatever was loaded becomes one array and one request. The existing comment says that the remote load always works from the other side of TCP and that this is why MGVServiceLoja is used, so this array is the payload that crosses the network. Nothing in the branch limits its length.

That makes the store call the weak point for a large supplier base. Message size limits and call timeouts normally apply per request, so a store with many suppliers is the likeliest to hit one, and then the whole load fails together. I have no measured limit to work from; the need follows from the unbounded array. Raising limits in the service configuration would only move the threshold, and it would touch settings on both ends. Bounding each request on the sending side needs neither a new service operation nor a configuration change.

I split only the store branch. The global branch passes the IEnumerable directly, and the comment about TCP gives the store service as the one used for the remote side, so I have no reason from this code to change how the global service is called. The condition that chooses between the two services also stays as it is. The class summary says the rows go in one batch, which becomes false for the store, so both the summary and the comment above the branch have to describe the two cases.

The splitting goes in a private method, ImportaNaLojaEmLotes, which takes the array that ToArray() already produces. Working from that array matters, because _dadosDaImortacao is declared as IEnumerable. Cutting lots with Skip and Take on the field could enumerate the source again for every lot, and a lazy source could then be read repeatedly. With an array, I take one snapshot and copy a slice of it for each call. Each slice is still a FornecedorTO[], so ImportaFornecedor gets the same argument type as today.

For the size I choose a private constant of 500. It is a judgement, not a measured optimum: small enough to bound a request, large enough that an ordinary load does not turn into hundreds of round trips. A constructor parameter or a property on Parametro would widen the interface for a value that nobody needs to vary yet.

Take 1200 loaded suppliers with a store service set. Under the present lines, ImportaFornecedor is called once with an array of 1200. Under the new lines it is called three times, with arrays of 500, 500 and 200, in the loaded order and each with the same NumeroDaImportacao. With 80 suppliers, both versions make one call with an array of 80. At the boundary, 500 suppliers give one call and 501 give two, the second with a single row. An empty array would give no call, but the Any() check in the outer condition already keeps that case out of the branch.

Errors need care, because today one call returns everything that was rejected. If the loop stopped at the first lot with errors, valid suppliers in later lots would never be sent and their errors would stay unknown. So every lot is sent, and the returns are gathered in one list. In the 1200 example, if only the second lot returns two entries, the third lot still goes out, retornoImportacao holds those two entries, and the existing Any() check sets ret to false as before. If no lot returns anything, the list is empty and ret stays true.

An exception is different. I let it propagate, as the single call does now, but the lots sent before it have already reached the store. That is an inherent consequence of several requests, and the task accepts it. I also still have to check that the store service accepts repeated calls under one NumeroDaImportacao and does not treat each call as the complete supplier list. It probably just imports the rows it gets, but this has to be confirmed on the service side before release.

A test should use a fake store service that records its calls. It should pin down the lot sizes for 500, 501 and 1200 rows, the order of the rows across lots, and the import number on every call. Another case should return errors from a middle lot and from the last one, then assert that all lots were sent, that Sincroniza returns false, and that the errors of both lots are taken into account. A final case with MGVServiceLoja null should assert a single call to the global service with all 1200 rows.

@@ -9,10 +9,17 @@
 namespace CargaRemota
 {
     /// <summary>
-    /// Copies supplier rows from the source store to the destination in one batch.
+    /// Copies supplier rows from the source store to the destination. The global service gets
+    /// them in one batch; the store service gets them in lots of at most TamanhoDoLote rows.
     /// </summary>
     public class SincronizacaoFornecedor : SincronizacaoDados
     {
+        /// <summary>
+        /// Largest number of suppliers sent to the store service in one call. It keeps the size
+        /// of each request bounded, however many suppliers were loaded.
+        /// </summary>
+        private const int TamanhoDoLote = 500;
+
         protected IEnumerable<FornecedorTO> _dadosDaImortacao;
 
         /// <summary>
@@ -40,14 +47,15 @@
             // Returns true without calling any service when nothing was loaded or the type is off.
             if (this._dadosDaImortacao != null && this._dadosDaImortacao.Any() && Parametro.VerificaTipo(TipoDadoEnum.Fornecedor))
             {
-                // A null MGVServiceLoja sends the batch through the global service. Otherwise the
-                // store service gets it as an array.
+                // A null MGVServiceLoja sends everything through the global service in one call.
+                // Otherwise the store service gets the rows in lots, and retornoImportacao holds
+                // the returns of all lots together.
                 IEnumerable<ERetornoImp> retornoImportacao = null;
                 //A CARGA REMOTA OPERA SEMPRE DO OUTRO LADO DO TCP. POR ISSO EU USO O MGVSERVICELOJA. FOI NECESSARIO SALVAR ESTE OBJETO DENTRO DA CLASSE SINCRONIZação PARA NÃO PERDER A REFERENCIA (TROCO DE CONTEXTO)
                 if (Parametro.MGVServiceLoja == null)
                     retornoImportacao = Parametro.MGVServiceGlobal.ImportaFornecedor(Parametro.NumeroDaImportacao, this._dadosDaImortacao);
                 else
-                    retornoImportacao = Parametro.MGVServiceLoja.ImportaFornecedor(Parametro.NumeroDaImportacao, this._dadosDaImortacao.ToArray());
+                    retornoImportacao = this.ImportaNaLojaEmLotes(this._dadosDaImortacao.ToArray());
                 if (retornoImportacao.Any())
                 {
                     ret = false;
@@ -55,6 +63,29 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Sends the suppliers to the store service in lots, in the order they were loaded.
+        /// A lot that returns errors does not stop the lots after it. An exception does, and
+        /// the lots sent before it are not undone.
+        /// </summary>
+        /// <param name="fornecedores">All the suppliers to send</param>
+        /// <returns>The returns of every lot, in sending order</returns>
+        private List<ERetornoImp> ImportaNaLojaEmLotes(FornecedorTO[] fornecedores)
+        {
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            for (int inicio = 0; inicio < fornecedores.Length; inicio += TamanhoDoLote)
+            {
+                // The last lot holds only what is left.
+                int tamanho = Math.Min(TamanhoDoLote, fornecedores.Length - inicio);
+                FornecedorTO[] lote = new FornecedorTO[tamanho];
+                Array.Copy(fornecedores, inicio, lote, 0, tamanho);
+
+                // Every lot belongs to the same import, so the number does not change.
+                retornos.AddRange(Parametro.MGVServiceLoja.ImportaFornecedor(Parametro.NumeroDaImportacao, lote));
+            }
+            return retornos;
         }
 
         public override void CarregaDados()
